Derived buttons can call SuspendUpdate and ResumeUpdate, but every forms style change between them still repaints at once, so a run of changes flickers through intermediate looks. Hold the immediate repaint while suspended, and paint anything outstanding as soon as the outermost suspension ends.

SuspendUpdate and ResumeUpdate only raise and lower _updating, and ApplyFormsStyle pays no attention to that counter. It stores the style, calls Invalidate and then Update, so each call paints synchronously. A derived class that brackets several changes with the pair therefore gets no batching from it, although the names promise just that.

The costly part is Update, not Invalidate. Invalidate only marks the area, and repeated marks merge into one paint. So I keep the Invalidate in ApplyFormsStyle unconditional and make only the Update depend on the counter, then let ResumeUpdate call Update when the counter returns to zero. The alternative is a separate flag remembering that a repaint is owed, but the control's invalid region already records that, and Update does nothing when the region is empty. The price is that the outermost ResumeUpdate also flushes invalidation from other causes, which seems right for the end of a batch.

Take a visible button and two ApplyFormsStyle calls with different styles inside one suspension. Today _updating is 1 throughout, yet Update runs twice and the first style is painted only to be replaced. With the change neither call runs Update, and ResumeUpdate takes _updating from 1 to 0 and paints once with the second style. With two nested suspensions, the inner resume goes from 2 to 1 and forces nothing; only the outer one paints.

Outside a suspension _updating is 0 and ApplyFormsStyle still repaints immediately. I test for a counter of zero or less there, so a stray ResumeUpdate that leaves it at -1 does not switch off immediate repainting. A suspension is not a paint lock: if messages are pumped meanwhile, an ordinary paint can still arrive, and it uses the style stored so far. A test should use a derived class that counts paints on a shown control, and pin down the single, nested and unsuspended cases.

@@ -38,14 +38,25 @@
         AutoCheck = false;
     }
 
+    /// <summary>
+    /// Holds back the immediate repaint of a style change until the matching ResumeUpdate.
+    /// </summary>
     protected void SuspendUpdate()
     {
         _updating++;
     }
 
+    /// <summary>
+    /// Ends one SuspendUpdate. The outermost call repaints at once whatever is still invalid.
+    /// </summary>
     protected void ResumeUpdate()
     {
         _updating--;
+
+        if (_updating == 0)
+        {
+            Update();
+        }
     }
 
     protected virtual void OnValueChanged()
@@ -125,10 +136,14 @@
     {
         _style = s;
 
+        Invalidate();
+
         // Calling Update after Invalidate repaints immediately instead of waiting for the next
-        // paint message.
-        Invalidate();
-        Update();
+        // paint message. While updates are suspended, ResumeUpdate makes that call instead.
+        if (_updating <= 0)
+        {
+            Update();
+        }
     }
 
     protected ThemeRenderer Renderer
